Working out the compass sector for a WindDir value repeats the same read and comparisons many times, most of all for directions near the end of the circle. Make that selection cheaper, since it runs for every stored WindDir keyword. Every value must still give the sector it gives today.

The sector selection is a single if/else chain in which every condition goes back through Value.SourceValue, often twice. The chain is already sorted by angle, yet each range branch tests its lower bound again even though the earlier branches have settled it. The cost therefore grows with the angle: the later the matching branch, the more property reads and comparisons are spent on facts already known. This probably runs once per WindDir entry in an imported file, so the waste is small each time but recurs throughout a large import.

I want to read the value once into a local and let the order of the branches carry the lower bounds. The first branch takes everything that is not strictly between 0 and 360. After that, each range only needs its upper bound, the exact multiples of 90 keep their equality tests, and the last range needs no test at all. I prefer this to dividing by 90 and indexing a table of names, because the open ranges and the exact multiples go to different members and would need a remainder check anyway, and the chain stays easy to read. The dtWindDirection lookup just above stays as it is: holding on to it would raise questions about the lifetime of the representation data that this task does not need.

The delicate part is the fallback. Today a negative angle, an angle above 360 or NaN matches no branch and keeps the initial dtiWindDirectionN. If the last branch becomes a plain else, NaN would land in dtiWindDirectionNW unless it is caught earlier. Writing the first condition as a negated range check sends it north, because both comparisons with NaN are false. Every path then assigns windMember, so it needs no initial value, and the comment about north has to describe the first branch instead. I let the compiler infer the local's type so that the comparisons keep the precision of the property.

For 350 the present chain reads SourceValue 13 times before it picks dtiWindDirectionNW; the new one reads it once, makes eight comparisons and picks the same member. For -10 the present chain makes nine reads and falls back to dtiWindDirectionN, while the new one gets there after a single comparison. A test should pin 0, 90, 180, 270 and 360, one angle inside each quadrant, values just either side of each multiple of 90, and -10, 400 and NaN, which must all stay north.

@@ -54,39 +54,41 @@
 
             DefinedRepresentation windDirection = (RepresentationManager.Instance.Representations["dtWindDirection"]) as DefinedRepresentation;
 
-            // North is the result when no branch matches.
-            string windMember = "dtiWindDirectionN";
+            var sourceValue = Value.SourceValue;
+            string windMember;
             // Exact multiples of 90° map to N, E, S or W, and each open range between them maps to
             // NE, SE, SW or NW. For example, 45° gives NE and 200° gives SW.
-            if (Value.SourceValue == 0.0f || Value.SourceValue == 360.0f)
+            // North also takes every value outside 0° to 360°, and NaN. The branches after it run in
+            // ascending order, so each range only needs its upper bound.
+            if (!(sourceValue > 0.0f && sourceValue < 360.0f))
             {
                 windMember = "dtiWindDirectionN";
             }
-            else if (Value.SourceValue > 0.0f && Value.SourceValue < 90.0f)
+            else if (sourceValue < 90.0f)
             {
                 windMember = "dtiWindDirectionNE";
             }
-            else if (Value.SourceValue == 90.0f)
+            else if (sourceValue == 90.0f)
             {
                 windMember = "dtiWindDirectionE";
             }
-            else if (Value.SourceValue > 90.0f && Value.SourceValue < 180.0f)
+            else if (sourceValue < 180.0f)
             {
                 windMember = "dtiWindDirectionSE";
             }
-            else if (Value.SourceValue == 180.0f)
+            else if (sourceValue == 180.0f)
             {
                 windMember = "dtiWindDirectionS";
             }
-            else if (Value.SourceValue > 180.0f && Value.SourceValue < 270.0f)
+            else if (sourceValue < 270.0f)
             {
                 windMember = "dtiWindDirectionSW";
             }
-            else if (Value.SourceValue == 270.0)
+            else if (sourceValue == 270.0f)
             {
                 windMember = "dtiWindDirectionW";
             }
-            else if (Value.SourceValue > 270.0f && Value.SourceValue < 360.0f)
+            else
             {
                 windMember = "dtiWindDirectionNW";
             }
